Recording an event builds its Cookie header from every stored cookie, and the cost is higher than it needs to be: each unexpired cookie is broken into its parts twice, and the whole header so far is copied again for each cookie that is sent. Make this work scale with the size of the stored list. The header that goes out must stay exactly the same.

Each background event request reads the stored cookie list and turns it into one Cookie header before calling GetAsync. Callers use this through calls such as RecordEvent("offer"), so the loop over the cookies runs once per recorded event. Two things in it are wasteful. GetValueFromCookie first asks CookieIsExpired, which splits the cookie on ';' to look at its attributes, and then splits the very same string on ';' again just to take element 0. The loop then runs string.Format to add a semicolon and joins the result to cookieString with +=, which copies everything gathered so far into a new string.

The second cost grows faster than the list does. With 50 cookies that each contribute 20 characters including the semicolon, the repeated joins copy 20 times the sum of 1 to 50, which is 25,500 characters, to produce a header of 1,000. The splitting is only a constant factor, but it allocates a list and its substrings twice for every cookie that is sent. Stored lists are probably short at first and grow as servers hand out more cookies, so this is worth fixing where the header is built.

I split once in GetValueFromCookie and pass the parts to CookieIsExpired, which then takes the list instead of the raw cookie. The expiry scan and the value come from the same parts. Searching for the first ';' by hand would save a little more, but it would bypass SplitIfNotNull and could differ from it on odd input, so I keep that helper as the only place that decides what a part is. For the header I use a StringBuilder, appending the value and then the ';' character, which also drops the format call. That needs the System.Text import. Joining with a separator is less suitable, because the present header ends with a semicolon and a join would leave the last one off.

Take a stored list of "a=b; path=/" and "c=d; path=/", neither of which carries an expires part. Today that means four splits on ';' and a header of "a=b;c=d;". Afterwards it is two splits and the same "a=b;c=d;". An expired cookie is split once either way, still yields null and is still skipped by the IsNullOrEmpty check. With an empty list the builder is never appended to, so ToString gives an empty string and the Cookie header is still added with that value, as now.

CookieIsExpired is private, so its changed parameter can only matter inside the class; any other call there still has to be checked. A test should pin the exact header text for two live cookies, including order and the trailing semicolon, for a live cookie beside an expired one, and for an empty list. Counting splits or measuring time in a test would be brittle, so I would leave that out.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Windows.Storage;
 using System.Threading.Tasks;
 
@@ -90,7 +91,7 @@
 			// A missing setting gives an empty list, and the Cookie header is then sent as an
 			// empty string.
 			List<string> cookies = new List<string>(LocalSettingsHelper.GetValue(string.Format("{0}{1}", COOKIE_JAR, _pcId)) as string[] ?? new string[0]);
-			string cookieString = string.Empty;
+			StringBuilder cookieHeader = new StringBuilder();
 			foreach (string cookie in cookies)
 			{
 				string cookieValue = GetValueFromCookie(cookie);
@@ -98,10 +99,10 @@
 				{
 					// Only the leading name=value part of each unexpired cookie is sent, so "a=b;
 					// path=/" contributes "a=b;".
-					cookieString += string.Format("{0};", cookieValue);
+					cookieHeader.Append(cookieValue).Append(';');
 				}
 			}
-			client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", cookieString);
+			client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", cookieHeader.ToString());
 			using HttpResponseMessage valmetraResponse = await client.GetAsync(url);
 			IEnumerable<string> valmetraCookies;
 			if (!valmetraResponse.Headers.TryGetValues("Set-Cookie", out valmetraCookies))
@@ -122,16 +123,18 @@
 
 		private string GetValueFromCookie(string cookie)
 		{
-			if (CookieIsExpired(cookie))
+			// Split once; the expiry check and the returned value share the same parts.
+			List<string> splittedCookies = cookie.SplitIfNotNull(';');
+			if (CookieIsExpired(splittedCookies))
 			{
 				return null;
 			}
-			return cookie.SplitIfNotNull(';')[0];
+			return splittedCookies[0];
 		}
 
-		private bool CookieIsExpired(string cookie)
+		// Takes the parts of a single cookie, already split at ';'.
+		private bool CookieIsExpired(List<string> splittedCookies)
 		{
-			List<string> splittedCookies = cookie.SplitIfNotNull(';');
 			foreach (string splittedCookie in splittedCookies)
 			{
 				if (splittedCookie.Contains("expires", StringComparison.OrdinalIgnoreCase))
